In the time manager, every list line shows only a row's title, or a note's text. Two timers called "Tea" look identical, and finding out when a countdown ends or a reminder is due means selecting each one in turn. It is easy to change or delete the wrong row.

Each line should follow the title with what identifies the row, in parentheses: a clock's time zone, or "custom time" for a custom one; a timer's length; a countdown's date and time; a reminder's date and time and how it repeats. Notes and stopwatches should read as now. Stored data must not change.

The list is bound to a copy of the current kind's rows, and its `DisplayMember` is either `text` for notes or `title` for everything else. So a line carries exactly one stored column. For notes that is the whole content and works well. For the other kinds the title is only a label the user typed, and nothing in `RefreshList` tells two rows with the same label apart.

This matters more because of how people arrive here. The clock, countdown, stopwatch and timer widgets open the dialog with only the kind of page, not with the row they belong to. Somebody with three timers who chooses Edit on one of them therefore lands on a list and has to find the right line alone. If two lines say the same thing, the only way to know is to select one and look at what it holds.

A concrete case: two timers titled "Tea", one with a `StartTime` of fifteen minutes and one of five. Under the present binding both lines read "Tea". With a caption built from the row they read "Tea (00:15:00)" and "Tea (00:05:00)". A `TimeSpan` converted to a string gives that form by default, so no format of my own is needed, and the result does not depend on the culture.

The place to do this is the copy. `CopyToDataTable` or `Clone` already produces a table that belongs to the list alone, so I can add one text column to it, fill it per row and point `DisplayMember` at it. `ValueMember` stays `id`, so whatever identifies the selected row by that value keeps working. Adding the column to the table that `GetTable` returns would be shorter, but that one is shared with the widgets and is probably what gets saved, so an extra column there could leak into stored data. The column also has to exist on the empty clone, otherwise binding an empty page would name a member that is not there; adding it after the conditional covers both cases.

Two alternatives are worth dismissing. A `DataColumn` expression could join strings, but it cannot sensibly express a repetition or a date in the user's format. Handling the list control's `Format` event would also work, but it puts the text in a handler away from the binding. A filled column is plain data that a test can read directly.

For reminders the date alone is not enough, since a one-time and a daily reminder may share it. The `Frequency` setter already holds the rule that turns a span into a choice in the combo: hours first, then minutes, then days, otherwise once. I don't want a second version of that chain that could drift, so it moves unchanged into `RepeatIndex`, and both the setter and the new wording use it. The setter still produces the same index for every span.

The order of that rule matters for the wording. A daily reminder of one day and five milliseconds has `Hours` 0, `Minutes` 0 and `Days` 1, so it gives index 1 and reads "daily"; the milliseconds are the setter's nag value and do not belong in the caption. A span of two hours gives index 2 and reads "every 2 hours", and a span of five milliseconds falls through to "once". One hour and one minute get "every hour" and "every minute", because "every 1 hours" looks careless.

Clocks show the stored time zone, except when `custom` is set, where the line says "custom time", since the zone may not be what distinguishes such a clock. Stopwatches have no preset time, so their detail is empty and the caption falls back to the bare title without empty parentheses. Dates use the short general format of the current culture, as people here expect to read them. The casts on `custom` and `frequency` require those columns to be filled on every listed row; that is probably so, but it should be checked against the table definitions, because one empty value would now stop the whole page from listing.

Some limits remain. The caption is a snapshot taken by `RefreshList`, so if a widget moves its own date while the page is open, the line is old until the next refresh, just as the copied title would be. Longer lines may also be cut off if the list control is narrow; with the title first, the detail is what gets clipped, and the width is worth a look on screen.

Tests should pin two timers with one title but different lengths giving different lines, a stopwatch and a note reading exactly as stored, and an empty page still binding. They should cover once, daily, one hour and several minutes for reminders, and confirm that the table from `GetTable` has no additional column afterwards. Any existing test that compares a line's displayed text with a bare title would need its expectation brought in line.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One page per kind of widget. The list below the pages shows the current kind's rows that
-    /// are not removed; the fields add a new one, or save changes to or delete the selected one,
+    /// are not removed, each with its title and what identifies it (a time zone, length or date);
+    /// the fields add a new one, or save changes to or delete the selected one,
     /// through the kind's manager. The settings window's Utilities page embeds it.
     /// </summary>
     public partial class TimeManagerForm : Form
@@ -20,6 +21,11 @@
 
         private static readonly DB_Manager.TABLE_NAME[] TABLES = { DB_Manager.TABLE_NAME.Notes, DB_Manager.TABLE_NAME.Clocks,
             DB_Manager.TABLE_NAME.Timers, DB_Manager.TABLE_NAME.Stopwatches, DB_Manager.TABLE_NAME.Countdowns, DB_Manager.TABLE_NAME.Alarms };
+
+        /// <summary>
+        /// The column with the text of each line. Only the list's own copy of the rows has it.
+        /// </summary>
+        private const string CAPTION = "listCaption";
 
         private List<TimeZoneInfo> m_Zones = TimeZoneInfo.GetSystemTimeZones().ToList();
 
@@ -60,14 +66,47 @@
             DataRow[] rows = table.Select(CurrentTab == Tab.Notes ? "" : "removed='false'");
 
             m_List.DataSource = null;
-            m_List.DisplayMember = CurrentTab == Tab.Notes ? "text" : "title";
+            m_List.DisplayMember = CAPTION;
             m_List.ValueMember = "id";
-            m_List.DataSource = rows.Length > 0 ? rows.CopyToDataTable() : table.Clone();
+
+            DataTable list = rows.Length > 0 ? rows.CopyToDataTable() : table.Clone();
+            list.Columns.Add(CAPTION, typeof(string));
+            foreach (DataRow row in list.Rows)
+                row[CAPTION] = ListCaption(CurrentTab, row);
+            m_List.DataSource = list;
 
             m_TitleTxt.Enabled = CurrentTab != Tab.Notes;
             m_TextTxt.Enabled = CurrentTab != Tab.Clocks;
             m_TextLbl.Text = CurrentTab == Tab.Notes ? "Text:" : CurrentTab == Tab.Reminders ? "Message:" : "Note:";
             m_HistoryBtn.Enabled = CurrentTab == Tab.Stopwatches || CurrentTab == Tab.Timers;
+        }
+
+        /// <summary>
+        /// A row's line in the list: a note's text, or the title followed by the detail that tells
+        /// it from another row of the same title.
+        /// </summary>
+        private static string ListCaption(Tab tab, DataRow row)
+        {
+            if (tab == Tab.Notes)
+                return row["text"].ToString();
+
+            string detail = ListDetail(tab, row);
+            return detail == "" ? row["title"].ToString() : string.Format("{0} ({1})", row["title"], detail);
+        }
+
+        /// <summary>
+        /// Empty for a stopwatch, which has no time set beforehand.
+        /// </summary>
+        private static string ListDetail(Tab tab, DataRow row)
+        {
+            switch (tab)
+            {
+                case Tab.Clocks: return (bool)row["custom"] ? "custom time" : row["timezone"].ToString();
+                case Tab.Timers: return row["StartTime"].ToString();
+                case Tab.Countdowns: return string.Format("{0:g}", row["date"]);
+                case Tab.Reminders: return string.Format("{0:g}, {1}", row["date"], RepeatText((TimeSpan)row["frequency"]));
+                default: return "";
+            }
         }
 
         private DataRow SelectedRow
@@ -101,9 +140,28 @@
             }
             set
             {
-                m_RepeatCombo.SelectedIndex = value.Hours > 0 ? 2 : value.Minutes > 0 ? 3 : value.Days > 0 ? 1 : 0;
+                m_RepeatCombo.SelectedIndex = RepeatIndex(value);
                 m_RepeatNum.Value = Math.Max(1, value.Hours + value.Minutes);
                 m_NagNum.Value = Math.Max(1, value.Milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The repeat choice a frequency stands for: once, daily, every N hours or every N minutes.
+        /// </summary>
+        private static int RepeatIndex(TimeSpan frequency)
+        {
+            return frequency.Hours > 0 ? 2 : frequency.Minutes > 0 ? 3 : frequency.Days > 0 ? 1 : 0;
+        }
+
+        private static string RepeatText(TimeSpan frequency)
+        {
+            switch (RepeatIndex(frequency))
+            {
+                case 1: return "daily";
+                case 2: return frequency.Hours == 1 ? "every hour" : string.Format("every {0} hours", frequency.Hours);
+                case 3: return frequency.Minutes == 1 ? "every minute" : string.Format("every {0} minutes", frequency.Minutes);
+                default: return "once";
             }
         }
 
